The VDM tests only check that the expected camera's "Opened camera" line appears in the log. They would still pass if the VDM opened a second attached camera as well. Camera choice is also covered by just two layouts: the configured camera listed second, and the configured camera absent with two cameras attached.

The tests should pin down the choice fully. The configured camera should be opened wherever it sits in the list, including when it is the only camera. When it is absent, the first attached camera should be opened. In every case, no other attached camera may be opened. A fallback camera should also deliver frames.

Today `VdmFixture` sets `CAPTURE_DEVICES` from the string it is given and starts the VDM. Its `AssertLogged` polls the shared `Log` queue for up to about 2 s until some line contains the text. Two tests use it for camera choice. `FaceDeviceArrivesWithItsXmlAddressFromTheConfiguredCamera` expects "Opened camera Side Camera" with "Front Camera;Side Camera" attached. The shutdown test expects "Opened camera Front Camera" with "Front Camera;Back Camera" attached.

Both checks are positive only. Suppose the VDM's selection loop opened every camera until it found the configured one, or opened the configured one and then the first one too. The log would hold both lines and both tests would still pass. The fixture keeps no record of which cameras it attached, so it cannot say which lines must be missing.

Take "Front Camera;Back Camera" as an example. Under the present lines, a log holding both "Opened camera Front Camera" and "Opened camera Back Camera" passes the shutdown test. Under the new lines, the same log fails, because "Back Camera" is attached, is not the expected camera, and has an opening line.

The second gap is coverage. The configured camera is probably "Side Camera". `FaceVdmFixture` attaches it second and it is the one opened, and the shutdown test's comment says neither "Front Camera" nor "Back Camera" is the configured one. So the tests never show that the configured camera wins when it is listed first, when it is alone, or when it is last of three. A selection that picks "the last camera" or "the second camera" would pass the face fixture as it stands. The fallback rule is only seen with two cameras, and a camera chosen by fallback is never used for capture.

I give the fixture a record of what it attached: a public `AttachedCameras` array, split on ';' in the constructor from the same string it writes to the environment. On top of that I add one helper, `AssertOpenedOnly(camera)`. It first asserts the camera is among those attached, so a typo in a test cannot pass unnoticed. It then reuses `AssertLogged` for the positive line. After one 300 ms pause it asserts with `Assert.DoesNotContain` that no line names any other attached camera as opened.

A single pause before checking all the others keeps the cost flat, instead of one sleep per camera. The 300 ms mirrors the short `Nothing(..., 300)` wait the file already uses for things that must not happen.

I considered a general `AssertNotLogged(text)` and letting each test list the unwanted lines. But every caller would repeat the "Opened camera " prefix and the list of other cameras, which the fixture now knows anyway. A per-camera helper states the intent directly: this camera, and no other.

I also considered counting the lines for the expected camera and requiring exactly one. The face fixture is shared with the reconnection test, which cuts every worker socket and waits for the VDM to register again. Whether that path reopens the camera is something I would still have to check. A count could then depend on test order, so I leave the opening count alone and only forbid other cameras.

The two existing assertions move to the helper. The face test asserts "Side Camera" only, so "Front Camera" must not appear. The shutdown test asserts "Front Camera" only, so "Back Camera" must not appear. Its comment gains that second half. Neither check is loosened: `AssertOpenedOnly` still runs `AssertLogged` with the same text, and only adds the check that the camera is attached, the negative check and the 300 ms wait.

The new layouts go into their own class in the "DM" collection, like the shutdown tests, so they never run beside the shared face VDM. Each case builds its own `VdmFixture` in a `using` block, just as the shutdown test does. The fixture's guarded `Dispose` shuts the VDM down and unsubscribes its log queue, so one case's log lines cannot leak into the next.

The theory covers the configured camera alone ("Side Camera"), first ("Side Camera;Front Camera") and last of three ("Back Camera;Front Camera;Side Camera"), all expecting "Side Camera". It also covers fallback with a single camera ("Back Camera") and with three absent ones ("Back Camera;Front Camera;Rear Camera"), both expecting "Back Camera".

Each case also checks that the arrival still carries the face XML address and `Modality.Face`. Choosing a different camera should not change what the DM is told. That is the same address the face test builds from `VDMIPAddress` and `FaceXmlSocketPort`.

Take "Side Camera;Front Camera" as an example. Under the present lines nothing tests it at all. Under the new lines the case passes only if "Opened camera Side Camera" is logged within about 2 s and no line contains "Opened camera Front Camera" after the extra 300 ms.

For "Back Camera;Front Camera;Rear Camera", the case expects "Back Camera" and forbids "Front Camera" and "Rear Camera". A selector that took the last camera on fallback would fail here, as it already fails today's two-camera shutdown case.

The fallback camera also gets a capture test. It starts a VDM with only "Back Camera", connects a `DevicePeer`, starts capture, waits 300 ms as the frame tests do, and requests one frame. It checks the frame with `DevicePeer.AssertJpeg` after stopping the capture. The `DevicePeer` is created inside the fixture's `using`, so it is disposed before the VDM shuts down.

The substring matching stays safe because none of the camera names used is a prefix of another. So "Opened camera Back Camera" cannot match a line about a different camera.

Each theory case waits for a full VDM start, which the fixture allows up to 30 s. That is the same cost the shutdown test already pays. The file header gains a sentence saying the camera-choice tests start a VDM per case.

@@ -4,7 +4,8 @@
  * thread pool and waits for the devices-info message announcing the face device. The test classes
  * share the "DM" collection, so xUnit never runs them in parallel. They use DevicePeer to send
  * device commands and frame requests. Shutdown is guarded, so a test can shut the fixture down and
- * still dispose it afterwards.
+ * still dispose it afterwards. The camera-choice tests start their own VDM per case to see which
+ * attached camera it opens, and check that no other attached camera is opened besides.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,10 +32,15 @@
     /// Every TraceLogger line written while the fixture lives, read by AssertLogged.
     /// </summary>
     public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
+    /// <summary>
+    /// The attached camera names, in the order CAPTURE_DEVICES lists them.
+    /// </summary>
+    public readonly string[] AttachedCameras;
     private bool _IsShutDown;
 
     public VdmFixture(string attachedCameras)
     {
+        AttachedCameras = attachedCameras.Split(';');
         Environment.SetEnvironmentVariable("CAPTURE_DEVICES", attachedCameras);
         TraceLogger.OnLogMessage += Log.Enqueue;
         // The client connects before the VDM starts, so the device's arrival reaches it as devices
@@ -54,6 +60,19 @@
         Assert.Contains(Log, line => line.Contains(text));
     }
 
+    /// <summary>
+    /// Asserts that the given attached camera was opened and that no other attached camera was.
+    /// </summary>
+    public void AssertOpenedOnly(string camera)
+    {
+        Assert.Contains(camera, AttachedCameras);
+        AssertLogged("Opened camera " + camera);
+        // Gives a late second opening 300 ms to show before checking that it never came.
+        Thread.Sleep(300);
+        foreach (string other in AttachedCameras.Where(name => name != camera))
+            Assert.DoesNotContain(Log, line => line.Contains("Opened camera " + other));
+    }
+
     public void Shutdown()
     {
         // Shuts down once only, so a test that shuts down itself can still be disposed.
@@ -120,7 +139,8 @@
         Assert.Equal(Modality.Face, _Vdm.Arrival.Modality);
         Assert.Equal(ConfigValueCollection.VDMName, _Vdm.Arrival.VDMName);
         Assert.NotNull(RunningVDMs.GetVDMProcessByDeviceUri(_Vdm.Arrival.DeviceURI));
-        _Vdm.AssertLogged("Opened camera Side Camera");
+        // The configured Side Camera is opened although Front Camera is listed before it.
+        _Vdm.AssertOpenedOnly("Side Camera");
     }
 
     [Fact]
@@ -241,8 +261,8 @@
         using (VdmFixture vdm = new VdmFixture("Front Camera;Back Camera"))
         {
             // Neither attached camera is the configured one here, so the first attached camera is
-            // opened.
-            vdm.AssertLogged("Opened camera Front Camera");
+            // opened and the second one is not.
+            vdm.AssertOpenedOnly("Front Camera");
 
             vdm.Shutdown();
 
@@ -260,3 +280,44 @@
         }
     }
 }
+
+[Collection("DM")]
+public class VendorDeviceManagerCameraChoiceTests
+{
+    // The configured camera is Side Camera: FaceVdmFixture attaches it second and it is the one
+    // opened there.
+    [Theory]
+    [InlineData("Side Camera", "Side Camera")]
+    [InlineData("Side Camera;Front Camera", "Side Camera")]
+    [InlineData("Back Camera;Front Camera;Side Camera", "Side Camera")]
+    [InlineData("Back Camera", "Back Camera")]
+    [InlineData("Back Camera;Front Camera;Rear Camera", "Back Camera")]
+    public void TheConfiguredCameraIsOpenedWhereverItIsListedAndOtherwiseTheFirst(string attachedCameras, string opened)
+    {
+        using (VdmFixture vdm = new VdmFixture(attachedCameras))
+        {
+            vdm.AssertOpenedOnly(opened);
+            // The chosen camera does not change what the DM is told about the device.
+            Assert.Equal(ConfigValueCollection.VDMIPAddress + ":" + ConfigValueCollection.FaceXmlSocketPort, vdm.Arrival.DeviceURI);
+            Assert.Equal(Modality.Face, vdm.Arrival.Modality);
+        }
+    }
+
+    [Fact]
+    public void AFallbackCameraDeliversJpegFrames()
+    {
+        using (VdmFixture vdm = new VdmFixture("Back Camera"))
+        using (DevicePeer device = new DevicePeer())
+        {
+            vdm.AssertOpenedOnly("Back Camera");
+            device.Command(MessageType.GetStartCaptureRequest);
+            // The pause gives the fallback camera time to produce a frame.
+            Thread.Sleep(300);
+            device.RequestFrame();
+            BERResponse frame = DmPeer.Next(device.Frames);
+            device.Command(MessageType.GetStopCaptureRequest);
+
+            DevicePeer.AssertJpeg(frame);
+        }
+    }
+}
